When the computer is offline and the scheduled update check time has already passed, the settings page still shows that past time as the next check. This is misleading, because the check is really waiting for a connection. In that situation the text should say the check will happen when online. Future times, overdue times with a network available, and a zero time should read as they do today.

The converter turns the next check time into text by handing the timestamp to the shared friendly converter with the culture passed through. Nothing on that path compares the timestamp with the current time or considers whether the machine has a network. A time that lies in the past is therefore still presented as the next check. For a machine that has been offline over its due time, that is the wrong message: the check is probably pending on connectivity, not on the clock.

I put the decision inside TimeStampToFriendlyString, because that is where a timestamp becomes a display text, and the fallback for missing progress arguments should behave the same way as a status that shows the time. Testing only for a missing network would be simpler, but it would hide a perfectly good future date whenever the connection drops. Both conditions have to hold: the time is due, and no network is available. The text comes from the WhenOnline entry of _stringMap, which is probably resolved with the other fixed texts at construction; that key has to be there, since the indexer throws otherwise.

Suppose the current Unix time is 1700000600. A timestamp of 1700000000 while offline gives a friendly date about ten minutes in the past today, and will give the WhenOnline text. With a network available the same value still goes to the friendly converter. A timestamp of 1700003600 is in the future, so it keeps its date whether or not the machine is online. Zero needs care, since the summary comment gives it the meaning of suspended and not of a very old date. The due test accepts only values above zero, so zero never turns into the when-online text.

I compute the current time from the 1970 UTC epoch in whole seconds, which avoids depending on newer framework helpers. This assumes the stored value is in seconds, as a Unix timestamp normally is. For connectivity, NetworkInterface.GetIsNetworkAvailable is enough: it tells whether some usable interface is up, not whether the update server can be reached, so a connected but blocked machine keeps the date. If the query fails with a NetworkInformationException, I treat the network as available, so that the existing text is shown and the binding does not fail. The network is queried only once the time is due, so the common case costs nothing extra.

One limit remains: the converter runs only when a bound value changes, so plugging in a cable does not by itself refresh the text. The next progress event or new check time does, which I find acceptable for a status line. Tests should pin down that zero and a future timestamp never give the when-online text, and that an overdue one does only while offline. The last part needs a machine or test setup without a network, because the query is static. The summary comment and the comment on the missing-progress case also have to describe the new outcome.

@@ -3,14 +3,16 @@
  * time as an Int64 Unix timestamp, and the second is the latest AuaProgressEventArgs. When
  * progress information is present, its status chooses between suspended, checking and downloading
  * texts. Otherwise, and for any other status, the timestamp is shown as a friendly date, and a
- * timestamp of zero shows the suspended text. The fixed texts are resolved once, when the
- * converter is constructed.
+ * timestamp of zero shows the suspended text. A timestamp that has already passed while no
+ * network is available shows the when-online text instead of a date. The fixed texts are resolved
+ * once, when the converter is constructed.
  */
 using JalviBex.Api;
 using JalviBex.Wpf.Converters;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Data;
 
@@ -74,7 +76,8 @@
             }
 
             Int64 nextCheckTime = (Int64)values[NextCheckTimeIndex];
-            // A second value of any other type, or null, shows only the friendly timestamp.
+            // A second value of any other type, or null, shows only the friendly timestamp, or the
+            // when-online text if the check is overdue and there is no network.
             var args = values[ProgressArgsIndex] as AuaProgressEventArgs;
             if (args == null)
             {
@@ -88,8 +91,37 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Tells whether a scheduled check time has been reached. Zero means that no check is
+        /// scheduled, so it is never overdue.
+        /// </summary>
+        private static bool IsOverdue(Int64 timeStamp)
+        {
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return timeStamp > 0 && timeStamp <= (Int64)(DateTime.UtcNow - epoch).TotalSeconds;
+        }
+
+        private static bool IsNetworkAvailable()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (NetworkInformationException)
+            {
+                // If the state is unknown, the date is still the best text to show.
+                return true;
+            }
+        }
+
         private string TimeStampToFriendlyString(Int64 timeStamp, CultureInfo culture)
         {
+            // An overdue check cannot run without a network, so a date in the past would mislead.
+            if (IsOverdue(timeStamp) && !IsNetworkAvailable())
+            {
+                return this._stringMap["WhenOnline"];
+            }
+
             // The timestamp is formatted by the shared friendly converter, with culture passed
             // through.
             return this._friendlyConverter.Convert(timeStamp, typeof(string), null, culture) as string;
